A hero token slot can show the wrong hero. When a slot is filled with a token whose hero or model is missing from the tables, it keeps whatever picture it had before and shows the new count beside it. Slots are reused while the player picks tokens to exchange, so the player can end up giving away a token that the screen presents as another hero's. A slot should only ever show the picture belonging to the token it holds. If no picture is known, it should show the count without one. Tokens with a known picture must look as they do today.

The fault is in how the slot draws its picture when it is filled. The code turns the token code into a hero code, looks up the hero, then looks up the hero's model, and assigns `m_Sprite_Hero.spriteName` only inside the innermost condition. Nothing happens when either lookup fails. The comment there even says so: the earlier sprite stays. The count label sits outside those conditions, so it always takes the new value.

That leaves the two halves of the slot describing different tokens. Say the slot last held a token whose model has the code name Knight, so the sprite name is `Square_Knight`. It is then filled with a token that has no hero row, with a count of 5. Under the present lines the first lookup fails, the sprite name stays `Square_Knight`, and the label becomes `X5`. The player reads that as five Knight tokens, which is simply untrue.

This matters more than a cosmetic slip because of how the slots are used. The exchange panel looks for a free slot, fills it, later empties it with code 0 and a count of 0, and uses it again for another token. On confirmation it sends the slot's stored code and count, not anything derived from the picture. The stored data is right while the picture is wrong, so the player agrees to one thing and the request carries another.

The cause is that a failed lookup has no outcome of its own. It is treated as "do nothing", and on a reused object that means "keep the last result". I want the lookup to give a definite answer, either a sprite name or nothing, and the drawing step to act on both answers. So I separate the two: `FindPictureName` takes a token code and returns the name or null, and `DrawPicture` applies that result to the sprite.

For the missing case I considered clearing `spriteName`. That relies on how the sprite component treats a blank name, which I would rather not build on. A stand-in picture is another choice, but it needs art and a name that is certain to be in the atlas, and I have neither to point to. Hiding the sprite needs no new asset and claims nothing false about the token.

There are also two ways to hide it. Deactivating the sprite's game object would take its children along, and if the count label happens to sit beneath it in the prefab, the count would vanish too. Switching off only the component through `m_Sprite_Hero.enabled` affects the picture alone. The count stays readable, and that is the part of the slot that is still correct.

Once the sprite can be switched off, it has to be switched on again, or one unknown token would blank the slot for good. `DrawPicture` therefore sets `enabled` on every call, true when a name is found and false when it is not. Continuing the example, the unknown token now gives a hidden sprite and `X5`. If the same slot is then filled with a token whose model is named Archer, the name becomes `Square_Archer`, the sprite is enabled again, and the label shows the new count.

A slot that has never had a picture benefits as well. Today an unknown token in a fresh slot would show whatever sprite the prefab was saved with, which is probably a layout sample. With the new behaviour the slot hides it, because the decision depends only on the token now held and not on any history. I keep the old sprite name in place while the component is off, since it isn't drawn and the next successful lookup overwrites it.

The count text is formatted in two places, once when the slot is filled and once in `AddItemCount`. As I am splitting the drawing into picture and count anyway, both can go through a single `DrawCount`. The format remains `X{0}`, so a slot holding 3 that receives 2 more still shows `X5`. `AddItemCount` has no reason to touch the picture, because it changes the amount and never the token, so it redraws only the label.

For callers nothing changes in how the slot is used. The public methods keep their signatures, and for a token that resolves, the sprite name is built from the same `Square_{0}` format with the same two table lookups in the same order. The only thing anyone would notice is the missing picture where a wrong one used to be. The summary at the top of the class should mention that case, and the remark about the earlier sprite staying has to go, since it would no longer be true.

A test should pin down the sequence rather than a single call, because the fault only appears on reuse. It would fill a slot with a known token, then with one lacking a hero row, and check that the sprite is disabled while the label carries the new count. A second case would use a hero whose model row is missing, as that is a separate failure. A third would follow an unknown token with a known one and check that the sprite is enabled with the right name. I would also check in the running game that nothing else toggles this sprite component; I expect nothing does, but the field is public.

@@ -2,6 +2,7 @@
  * Shows one token slot with a hero picture and a count. SetCreate fixes the slot number and
  * empties the slot, and SetData fills it. AddItemCount changes the count in place. A tap on a
  * filled slot passes the slot number to the HeroOmnipotence_Change panel's SetExchangeToken_Minus.
+ * A token whose hero picture is not known shows its count alone, without a picture.
  */
 using UnityEngine;
 
@@ -42,23 +43,8 @@
         {
             m_Group_Token.SetActive ( true );
 
-            // Token
-            long heroCode                   = CommonDefine.UI.Item.ConvertTokenToHero(m_ItemCode.ToString());
-
-            // The token code is turned into a hero code through its string form. The picture
-            // changes only when both the hero and its model are found; otherwise the earlier
-            // sprite stays.
-            heroInfo heroinfo               = null;
-            if ( TableManager.Get().m_HeroInfoTable.GetData( heroCode, out heroinfo ) )
-            {
-                modelInfo modelinfo         = null;
-                if ( TableManager.Get().m_ModelInfoTable.GetData( heroinfo.modelCode, out modelinfo ) )
-                {
-                    m_Sprite_Hero.spriteName    = string.Format( "Square_{0}", modelinfo.modelCodeName );
-                }
-            }
-
-            m_Label_Count.text              = string.Format("X{0}", m_ItemCount );
+            DrawPicture();
+            DrawCount();
         }
     }
 
@@ -82,7 +68,7 @@
     public			void	                AddItemCount( int count )
     {
         m_ItemCount                         += count;
-        m_Label_Count.text                  =  string.Format("X{0}", m_ItemCount );
+        DrawCount();
     }
 
     public			void	                OnButton_Click()
@@ -95,4 +81,44 @@
             } );
         }
     }
+
+    private			void	                DrawCount()
+    {
+        m_Label_Count.text                  = string.Format("X{0}", m_ItemCount );
+    }
+
+    /// <summary>
+    /// Shows the picture of the held token. When none is known the sprite is hidden, so the
+    /// picture of an earlier token never stays behind.
+    /// </summary>
+    private			void	                DrawPicture()
+    {
+        string spriteName                   = FindPictureName( m_ItemCode );
+        if ( spriteName != null )
+        {
+            m_Sprite_Hero.spriteName        = spriteName;
+        }
+
+        // Only the sprite component is switched, so the count stays visible.
+        m_Sprite_Hero.enabled               = ( spriteName != null );
+    }
+
+    /// <summary>
+    /// Gives the sprite name for a token, or null when its hero or the hero's model is not found.
+    /// </summary>
+    private			string	                FindPictureName( long tokenCode )
+    {
+        // The token code is turned into a hero code through its string form.
+        long heroCode                       = CommonDefine.UI.Item.ConvertTokenToHero(tokenCode.ToString());
+
+        heroInfo heroinfo                   = null;
+        if ( TableManager.Get().m_HeroInfoTable.GetData( heroCode, out heroinfo ) == false )
+            return null;
+
+        modelInfo modelinfo                 = null;
+        if ( TableManager.Get().m_ModelInfoTable.GetData( heroinfo.modelCode, out modelinfo ) == false )
+            return null;
+
+        return string.Format( "Square_{0}", modelinfo.modelCodeName );
+    }
 }
